The measures-item export is all or nothing. For every real catalog it writes the classification statistics, the unit breakdown and the temporary measure-fee items in full, and a caller has no way to leave any of them out. We need to be able to hand over a file that lists the measures without some or all of these details. Let the caller of DoExport_CSXM choose which of the three are filled in. A detail left out must keep its place in the XML, looking as it does when there is no data. Existing calls must produce exactly what they produce today.

DoExport_CSXM takes the target element and an optional Dwgc, and that is all a caller can say. For each catalog it exports, it adds a list node and calls DoExport_CSXMItem with the node and the Fxgc. Nothing in either signature carries a wish about content, so the only thing that decides how much detail goes out is the data itself.

Inside DoExport_CSXMItem the three detail sections are guarded by tests on the data alone. The classification statistics are filled whenever fxglItem is not null. The unit breakdown falls back to a single placeholder node only when fxglItem is null or ShowDwfxAsc is empty, and the fee items do the same for a null fxglItem or an empty GBCSFTreeNodes. A caller who wants the list of measures without the breakdown would have to empty the model first or strip nodes out of the finished XML, and both are poor substitutes for asking.

The useful thing here is that an output for "no data" already exists in each section. The statistics node is added before its test, so it stays empty when the test fails. The DWFX helpers are called with null and write placeholder values, and DoExport_ZJCSXM is called with null for the fee section. Leaving a section out can therefore mean taking the path that is already there. I do not have to invent a new layout, and a reader of the file meets only shapes it probably handles already.

That is also why I do not simply skip the AddNode calls for an unwanted section. Omitting the element would be shorter, but it would create a structure that the present code never writes, and whatever reads the file may well expect all the sections to be there. Keeping the element with its placeholder is the conservative choice, and it is what the task asks for.

For the way to express the choice, I considered three separate boolean parameters. A call with three bare true or false values is hard to read and easy to get in the wrong order. A flags enum, CSXMSections, with FLTJXM, DWFX and ZJCSXM reads clearly at the call and combines freely, and its member names follow the tags this code already uses. None and All name the two ends. FjdzExportOption might look like the natural home for such a setting, but the choice concerns this one section of the export, so a parameter on the method that writes it keeps it local.

The new parameter comes last and defaults to CSXMSections.All. I know of one call that passes only an element and another that passes an element and a dwgc. Both keep compiling and both get All, under which every added test is neutral. DoExport_CSXMItem gets the same default, because a call with a null Fxgc has nothing to choose between: the null test already settles each section there.

Take a catalog whose FlRoot holds A with no children and B with children B1 and B2, with three items in ShowDwfxAsc, five nodes in GBCSFTreeNodes, and ProjectDoc set. Today it gives three statistics entries for A, B1 and B2, three ZBKZJ nodes and five fee items, whatever the caller wants. With the default the new tests give the same numbers, since sections & CSXMSections.DWFX is 2 and the other two masks give 1 and 4, none of them zero.

Now pass CSXMSections.FLTJXM for the same catalog. The three statistics entries are still written. The mask for DWFX gives 0, so the first branch is taken and one ZBKZJ node is written through the helper with null. The mask for ZJCSXM gives 0 too, so one fee item is written through DoExport_ZJCSXM with null. Passing CSXMSections.None additionally leaves the statistics node empty. With ProjectDoc null the breakdown placeholder is a QTS node instead, because the choice between the two kinds happens outside the test I touch.

The order of the conditions matters. The null test stays first, the section test comes second, and the count comes last. A section that is left out therefore never reads ShowDwfxAsc or CSFYCache at all. This spares work, and it also means that a failure in reading those collections cannot stop an export that did not ask for them. For sections that are asked for, the failure still reaches the caller of DoExport_CSXM as the same CSXM message as before.

The scope needs stating clearly, so I put it in the documentation of the enum: the name, the id and the property list are always written. Those describe the measure itself, and a list node without them would hardly be a list of measures. The option also has no say in which catalogs are exported; it only governs what is filled in for each one. An empty collection in a section that is asked for keeps giving the placeholder, so the output alone does not tell "left out" from "nothing there". That is a consequence of reusing the existing shape, and I accept it.

Several comments explain the placeholder as the result of a missing Fxgc or an empty list, and those become incomplete once a caller can cause it too. I correct the ones beside the two breakdown branches and the fee section, and I add a short note at the statistics test.

A test should first pin that a call without the new argument yields the same XML as one with CSXMSections.All. Then, for a catalog with data in all three sections, each single flag should fill its own section and leave the other two as they look for a null Fxgc. The breakdown needs checking both with and without ProjectDoc, since the condition stands in two branches and it would be easy to get only one of them right. A last case with None should show the empty statistics node and exactly one placeholder in each of the other two.

@@ -27,11 +27,48 @@
     public partial class FjdzExport : BaseTypeExport<FjdzExportOption>
     {
         /// <summary>
+        /// 措施项目栏目中可选的明细部分
+        /// </summary>
+        /// <remarks>
+        /// The name, the id and the property list of a list node are always written. A section that
+        /// is left out keeps its node and looks as it does when there is no data for it.
+        /// </remarks>
+        [Flags]
+        public enum CSXMSections
+        {
+            /// <summary>
+            /// 不导出任何明细
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 分类统计
+            /// </summary>
+            FLTJXM = 1,
+
+            /// <summary>
+            /// 单位分项
+            /// </summary>
+            DWFX = 2,
+
+            /// <summary>
+            /// 暂记措施费
+            /// </summary>
+            ZJCSXM = 4,
+
+            /// <summary>
+            /// 导出全部明细
+            /// </summary>
+            All = FLTJXM | DWFX | ZJCSXM
+        }
+
+        /// <summary>
         /// 导出措施项目数据
         /// </summary>
         /// <param name="vCSXM"></param>
         /// <param name="dwgc"></param>
-        public void DoExport_CSXM(XElement vCSXM, Dwgc dwgc = null)
+        /// <param name="sections">需要导出的明细部分，默认全部导出</param>
+        public void DoExport_CSXM(XElement vCSXM, Dwgc dwgc = null, CSXMSections sections = CSXMSections.All)
         {
             // Any failure here or in the nested item exports reaches the caller only as the single
             // CSXM message, because the catch does not pass on the original exception.
@@ -56,7 +93,7 @@
                             continue;
                         }
                         XElement csxmMxItem = vCSXM.AddNode(Strings.CSXM_MXLB);
-                        this.DoExport_CSXMItem(csxmMxItem, fxgc);
+                        this.DoExport_CSXMItem(csxmMxItem, fxgc, sections);
                     }
                 }
             }
@@ -71,7 +108,8 @@
         /// </summary>
         /// <param name="csxmMxItem"></param>
         /// <param name="fxglItem"></param>
-        private void DoExport_CSXMItem(XElement csxmMxItem, Fxgc fxglItem)
+        /// <param name="sections">需要导出的明细部分，fxglItem为空时不起作用</param>
+        private void DoExport_CSXMItem(XElement csxmMxItem, Fxgc fxglItem, CSXMSections sections = CSXMSections.All)
         {
             // Failures in this method or its helpers are replaced by the CSXMITEMPROS message, so
             // callers cannot tell which sub-section failed.
@@ -112,7 +150,9 @@
                 }
                 //分类统计
                 XElement csxmMxItem_FLTJXM = csxmMxItem.AddNode(Strings.CSXM_MXLB_FLTJXM);
-                if (fxglItem != null)
+                // The node itself is always added; it stays empty when there is no Fxgc or the
+                // caller left the FLTJXM section out.
+                if (fxglItem != null && (sections & CSXMSections.FLTJXM) != 0)
                 {
                     // FlRoot is flattened two levels deep. A top item with no children is exported
                     // itself, and an item with children is replaced by its direct children only.
@@ -144,11 +184,13 @@
                     // Whether ProjectDoc is set decides the node kind for the whole breakdown:
                     // ZBKZJ nodes when it is present, QTS nodes otherwise. Each ShowDwfxAsc item
                     // gets its own node, in list order.
-                    if (fxglItem == null || fxglItem.ShowDwfxAsc.Count == 0)
+                    if (fxglItem == null
+                        || (sections & CSXMSections.DWFX) == 0
+                        || fxglItem.ShowDwfxAsc.Count == 0)
                     {
                         XElement csxmMxItem_DWFX_ZBKZJ = csxmMxItem_DWFX.AddNode(Strings.CSXM_MXLB_DWFX_ZBKZJ);
                         // The helper receives null here, so it writes its placeholder values for a
-                        // missing Fxgc or an empty ShowDwfxAsc.
+                        // missing Fxgc, a DWFX section that was left out or an empty ShowDwfxAsc.
                         AddCSXM_MXLB_DWFX_ZBKZJ(csxmMxItem_DWFX_ZBKZJ, null);
                     }
                     else
@@ -163,8 +205,11 @@
                 else
                 {
                     // This branch mirrors the ZBKZJ one, with the same rule: a placeholder when
-                    // there is no Fxgc or no items, otherwise one QTS node per item.
-                    if (fxglItem == null || fxglItem.ShowDwfxAsc.Count == 0)
+                    // there is no Fxgc, the section was left out or there are no items, otherwise
+                    // one QTS node per item.
+                    if (fxglItem == null
+                        || (sections & CSXMSections.DWFX) == 0
+                        || fxglItem.ShowDwfxAsc.Count == 0)
                     {
                         XElement csxmMxItem_DWFX_QTS = csxmMxItem_DWFX.AddNode(Strings.CSXM_MXLB_DWFX_QTS);
                         AddCSXM_MXLB_DWFX_QTS(csxmMxItem_DWFX_QTS, null);
@@ -181,11 +226,13 @@
                 //暂记措施费栏目
                 XElement csxmMxItem_ZJCSXM = csxmMxItem.AddNode(Strings.CSXM_MXLB_ZJCSXM);
                 //暂记措施费子项目
-                if (fxglItem == null || fxglItem.CSFYCache.GBCSFTreeNodes.Count == 0)
-                {
-                    // One placeholder item is written when there is no Fxgc or its CSFYCache has
-                    // no GBCSFTreeNodes; otherwise one item is written per tree node, in list
-                    // order.
+                if (fxglItem == null
+                    || (sections & CSXMSections.ZJCSXM) == 0
+                    || fxglItem.CSFYCache.GBCSFTreeNodes.Count == 0)
+                {
+                    // One placeholder item is written when there is no Fxgc, the ZJCSXM section
+                    // was left out or the CSFYCache has no GBCSFTreeNodes; otherwise one item is
+                    // written per tree node, in list order.
                     XElement csxmMxItem_ZJCSXM_ZJCSXMMXITEM = csxmMxItem_ZJCSXM.AddNode(Strings.CSXM_MXLB_ZJCSXM_ZJCSXMMXITEM);
                     this.DoExport_ZJCSXM(csxmMxItem_ZJCSXM_ZJCSXMMXITEM, null);
                 }
